The align dropdown on the toolbar forgets what was picked. Someone tidying a flowchart one group of nodes after another has to find the same entry among eight similar ones every time. Once an alignment or equal-spacing command has been used, the menu should offer it again as its first entry, clearly worded as a repeat and naming the command, and set apart from the rest. Choosing it should do exactly what the normal entry does. A repeated equal-spacing command must be greyed out whenever the normal ones are. Before the first pick the menu should look as it does today.

The align menu is built from scratch on every click: a fresh ContextMenu receives six alignment items, a separator and two equal-spacing items. Nothing in that construction depends on what was chosen earlier. The only state it consults is _equalSpaceEnable, which decides whether the two spacing items are clickable.

The two click handlers are just as forgetful. Each reads the int Tag from the clicked MenuItem, casts it back to NodesPosAlign or NodesSpace and raises the matching event. After that the choice is gone, so the next menu has nothing to offer. The need follows from how such a tool is used: the same alignment tends to be applied to several selections in turn, and the entries differ only by a word and a small icon.

I want the toolbar itself to remember the pick. The handlers are the one spot every pick passes through, whichever item it came from, so recording there is enough and the event signatures stay untouched. The subscriber receives the same enum value through the same event, and it does not need to know whether the user took the normal entry or the repeated one.

For the state I use two nullable fields, _lastPosAlign and _lastSpace, because the commands belong to two different enums. Keeping a bare int would be ambiguous, since a NodesPosAlign value and a NodesSpace value may well share the same number. Each handler sets its own field and clears the other, so at most one has a value and the most recent pick always wins. Both start as null, which is the natural way to say that nothing has been picked yet.

The awkward part is the label and the icon. Today they sit as literals in the calls that fill the menu, so a repeated entry would need a second copy of eight texts and eight icon names. Reusing the clicked MenuItem is tempting but poor: it already belongs to the old menu, and its header would have to be altered and later restored. I would rather have one method per kind that turns an enum value into a finished item, with an optional prefix for the text. The regular entries call it without a prefix and the repeat calls it with one, so a label can never drift between the two.

CreatePosAlignItem covers the six alignment values with a switch and throws ArgumentOutOfRangeException for anything else. That branch should be unreachable from the menu, because a remembered value can only come from the Tag of an item the same method built. Failing loudly still beats quietly labelling an unknown value with the wrong command. CreateSpaceSameItem has only two values to tell apart, so a simple vertical test picks its text and icon.

Availability matters for spacing. The present code sets IsEnabled from _equalSpaceEnable separately on each of the two items. If the repeated entry missed that step, a user could trigger equal spacing on a selection for which the normal entries are greyed out. Moving the assignment into CreateSpaceSameItem closes that gap, because the repeat goes through the same method. I prefer showing it greyed out to hiding it, so the layout does not jump between selections and the user can see that the command is remembered but unavailable right now.

Take a user who picks the left alignment and then opens the menu again. Under the present lines the handler raises SetNodesPosAlignment with V_Left and the second menu is identical to the first: its first entry reads 左对齐 and it has nine entries counting the separator. Under the new lines the handler also stores V_Left, so the second menu starts with 重复上次：左对齐, followed by a separator and then the same nine entries, eleven in all. Clicking the first one carries (int)NodesPosAlign.V_Left in its Tag and raises the same event with V_Left.

Now take vertical equal spacing, picked while _equalSpaceEnable is true, with the flag turned false before the menu is next opened. Today that menu has two greyed spacing items and nothing else to show for the earlier pick. With the change _lastSpace holds V_Same and _lastPosAlign is null, so the first entry reads 重复上次：垂直等距 and is greyed out along with the other two. If the flag is true again at a later opening, all three are clickable.

I store the value just before raising the event. Either order would serve, but this way the memory reflects what the user picked rather than how the subscriber fared. Repeating is harmless to the state, since the repeated item runs through the same handler and stores the value already there. The memory lives in the control instance and is not saved anywhere, which seems right for a convenience of this size; a stored preference would bring a setting that nobody needs.

The comments need some care as well. The summary above the menu method should mention the repeating first entry. The remark about the int Tag belongs with the method that now builds those items, and so does the one about spacing items staying greyed out. The existing separator between the alignment and spacing groups remains, and its comment still holds.

A test should pin down that a fresh toolbar produces the old menu in the old order with the old texts. It should check that after an alignment pick the first entry is its repeat and raises SetNodesPosAlignment with the same value, that a spacing pick afterwards replaces it, and that this repeat follows _equalSpaceEnable. One thing to check by eye is the wording, since WPFUtil.CreateMenuItem probably shows its first argument directly as the text; the longer label should then simply widen the menu.

@@ -96,6 +96,10 @@
         #endregion
         // 当前所选
         private bool _equalSpaceEnable = false;
+        // The last command picked in the align menu, which the menu offers again as its first
+        // item. At most one of the two is set, and both are null until the first pick.
+        private NodesPosAlign? _lastPosAlign = null;
+        private NodesSpace? _lastSpace = null;
         public UIElement CurrentSelectItem { get; set; }
         public TopToolBar()
         {
@@ -378,7 +382,8 @@
         /// <summary>
         /// Builds a new ContextMenu on every click and attaches it to AlignPickBtn, replacing the
         /// previous one. As a result, the equal-spacing items always reflect the _equalSpaceEnable
-        /// value at the moment of the click.
+        /// value at the moment of the click. Once a command has been picked, the first item repeats
+        /// it.
         /// </summary>
         private void MoreAlignBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -387,28 +392,28 @@
             TrackManager.Instance.RecordEvent("其他", "流程图对齐", "工具栏-对齐");
             ContextMenu cbMenu = new ContextMenu();
             cbMenu.Style = null;
-            // The third argument is the enum as an int. Item_NodesPosAlign_Click reads the
-            // MenuItem's Tag as an int and casts it back, so every alignment item must pass the
-            // int form of a NodesPosAlign value.
-            cbMenu.Items.Add(WPFUtil.CreateMenuItem("左对齐", new RoutedEventHandler(Item_NodesPosAlign_Click), (int)NodesPosAlign.V_Left, "icon_layoutAlign_Left", 13));
-            cbMenu.Items.Add(WPFUtil.CreateMenuItem("水平居中对齐", new RoutedEventHandler(Item_NodesPosAlign_Click), (int)NodesPosAlign.V_Middle, "icon_layoutAlign_HC", 13));
-            cbMenu.Items.Add(WPFUtil.CreateMenuItem("右对齐", new RoutedEventHandler(Item_NodesPosAlign_Click), (int)NodesPosAlign.V_Right, "icon_layoutAlign_Right", 13));
-
-            cbMenu.Items.Add(WPFUtil.CreateMenuItem("顶部对齐", new RoutedEventHandler(Item_NodesPosAlign_Click), (int)NodesPosAlign.H_Top, "icon_layoutAlign_Top", 13));
-            cbMenu.Items.Add(WPFUtil.CreateMenuItem("垂直居中对齐", new RoutedEventHandler(Item_NodesPosAlign_Click), (int)NodesPosAlign.H_Middle, "icon_layoutAlign_VC", 13));
-            cbMenu.Items.Add(WPFUtil.CreateMenuItem("底部对齐", new RoutedEventHandler(Item_NodesPosAlign_Click), (int)NodesPosAlign.H_Bottom, "icon_layoutAlign_Bottom", 13));
+            // The repeat of the last pick comes first, with its own separator below it.
+            if (_lastPosAlign.HasValue || _lastSpace.HasValue)
+            {
+                const string prefix = "重复上次：";
+                cbMenu.Items.Add(_lastPosAlign.HasValue
+                    ? CreatePosAlignItem(_lastPosAlign.Value, prefix)
+                    : CreateSpaceSameItem(_lastSpace.Value, prefix));
+                cbMenu.Items.Add(new Separator());
+            }
+            cbMenu.Items.Add(CreatePosAlignItem(NodesPosAlign.V_Left));
+            cbMenu.Items.Add(CreatePosAlignItem(NodesPosAlign.V_Middle));
+            cbMenu.Items.Add(CreatePosAlignItem(NodesPosAlign.V_Right));
+
+            cbMenu.Items.Add(CreatePosAlignItem(NodesPosAlign.H_Top));
+            cbMenu.Items.Add(CreatePosAlignItem(NodesPosAlign.H_Middle));
+            cbMenu.Items.Add(CreatePosAlignItem(NodesPosAlign.H_Bottom));
 
             // The separator divides the six alignment items from the two equal-spacing items,
             // which route to Item_NodesSpaceSame_Click instead.
             cbMenu.Items.Add(new Separator());
-            MenuItem equalSpaceVItem = WPFUtil.CreateMenuItem("垂直等距", new RoutedEventHandler(Item_NodesSpaceSame_Click), (int)NodesSpace.V_Same, "icon_layoutAlign_equalSpaceV", 13);
-            // Both spacing items stay greyed out unless EnableEqual(true) was called before this
-            // menu was built.
-            equalSpaceVItem.IsEnabled = _equalSpaceEnable;
-            cbMenu.Items.Add(equalSpaceVItem);
-            MenuItem equalSpaceHItem = WPFUtil.CreateMenuItem("水平等距", new RoutedEventHandler(Item_NodesSpaceSame_Click), (int)NodesSpace.H_Same, "icon_layoutAlign_equalSpaceH", 13);
-            equalSpaceHItem.IsEnabled = _equalSpaceEnable;
-            cbMenu.Items.Add(equalSpaceHItem);
+            cbMenu.Items.Add(CreateSpaceSameItem(NodesSpace.V_Same));
+            cbMenu.Items.Add(CreateSpaceSameItem(NodesSpace.H_Same));
 
             // The menu opens directly below AlignPickBtn with no horizontal shift, unlike the
             // other toolbar menus, which use -20.
@@ -426,6 +431,8 @@
         private void Item_NodesPosAlign_Click(object sender, EventArgs e)
         {
             int tag = (int)(sender as MenuItem).Tag;
+            _lastPosAlign = (NodesPosAlign)tag;
+            _lastSpace = null;
             SetNodesPosAlignment?.Invoke((NodesPosAlign)tag);
         }
         /// <summary>
@@ -435,7 +442,47 @@
         private void Item_NodesSpaceSame_Click(object sender, EventArgs e)
         {
             int tag = (int)(sender as MenuItem).Tag;
+            _lastSpace = (NodesSpace)tag;
+            _lastPosAlign = null;
             SetNodesSpace?.Invoke((NodesSpace)tag);
+        }
+        /// <summary>
+        /// Builds one alignment item. Its Tag is the enum as an int, because
+        /// Item_NodesPosAlign_Click reads an int and casts it back.
+        /// </summary>
+        private MenuItem CreatePosAlignItem(NodesPosAlign align, string prefix = "")
+        {
+            RoutedEventHandler click = new RoutedEventHandler(Item_NodesPosAlign_Click);
+            switch (align)
+            {
+                case NodesPosAlign.V_Left:
+                    return WPFUtil.CreateMenuItem(prefix + "左对齐", click, (int)align, "icon_layoutAlign_Left", 13);
+                case NodesPosAlign.V_Middle:
+                    return WPFUtil.CreateMenuItem(prefix + "水平居中对齐", click, (int)align, "icon_layoutAlign_HC", 13);
+                case NodesPosAlign.V_Right:
+                    return WPFUtil.CreateMenuItem(prefix + "右对齐", click, (int)align, "icon_layoutAlign_Right", 13);
+                case NodesPosAlign.H_Top:
+                    return WPFUtil.CreateMenuItem(prefix + "顶部对齐", click, (int)align, "icon_layoutAlign_Top", 13);
+                case NodesPosAlign.H_Middle:
+                    return WPFUtil.CreateMenuItem(prefix + "垂直居中对齐", click, (int)align, "icon_layoutAlign_VC", 13);
+                case NodesPosAlign.H_Bottom:
+                    return WPFUtil.CreateMenuItem(prefix + "底部对齐", click, (int)align, "icon_layoutAlign_Bottom", 13);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(align));
+            }
+        }
+        /// <summary>
+        /// Builds one equal-spacing item. It stays greyed out unless EnableEqual(true) was called
+        /// before the menu was built.
+        /// </summary>
+        private MenuItem CreateSpaceSameItem(NodesSpace space, string prefix = "")
+        {
+            bool isVertical = space == NodesSpace.V_Same;
+            string text = prefix + (isVertical ? "垂直等距" : "水平等距");
+            string icon = isVertical ? "icon_layoutAlign_equalSpaceV" : "icon_layoutAlign_equalSpaceH";
+            MenuItem item = WPFUtil.CreateMenuItem(text, new RoutedEventHandler(Item_NodesSpaceSame_Click), (int)space, icon, 13);
+            item.IsEnabled = _equalSpaceEnable;
+            return item;
         }
         /// <summary>
         /// Analytics are sent only when a menu is attached. With no ContextMenu the handler returns
